After an output plug-in is loaded, its settings expose the description but not the version number the plug-in reports, so nobody can tell which build is in use. Make that number readable from the settings, with change notification as for the description.

When a load succeeds, the last thing it does before returning true is pick the Encoding and fill Description from the decoded bytes. Nothing there records a version, although the plug-in interface has a call for one behind _outputFormatVersion. Two builds of a plug-in that share a description therefore look identical to anything that reads the settings.

I want a read-only number beside Description, filled at the same moment. Adding the number to the Description text would need no new member, but it would change a string that existing readers already get. Leaving callers to ask the plug-in themselves would mean exposing the delegate. A property with a private setter that raises OnPropertyChanged lets a bound view follow it, and a plain int passes the number on without guessing how a plug-in encodes major and minor parts. I name it PluginVersion rather than Version, because the bare word could be taken for the version of the settings themselves.

Take a plug-in described as "Pdf" whose version call returns 312. Today a load leaves Description at "Pdf" and the 312 is never available. With the new lines Description is still "Pdf" and PluginVersion is 312. Before any load, _description is empty and the new number is 0, so a plug-in that really reports 0 cannot be told apart from one not yet read; I accept that and say in the comment what 0 means at the start. Reading the version after Description is assigned leaves the present sequence as it is and only adds one call into the plug-in.

The delegate is probably resolved together with the description one earlier in the load, which is worth confirming. Choosing another format goes through Reset, and a successful reload then refreshes both values. A test with a small stub library should pin down 0 before loading, the stub's number afterwards, a notification for PluginVersion, and an unchanged Description.

@@ -61,6 +61,19 @@
 		/// </summary>
 		public Encoding Encoding { get; private set; } = Encoding.Unicode;
 
+		/// <summary>
+		/// Version number as reported by the plug-in, not interpreted; 0 until Load first reads it.
+		/// </summary>
+		public int PluginVersion
+		{
+			get { return _pluginVersion; }
+			private set
+			{
+				_pluginVersion = value;
+				OnPropertyChanged("PluginVersion");
+			}
+		}
+
 		public StringExpression Filepath
 		{
 			// Lazily creates the default expression, so the getter never returns null.
@@ -93,6 +106,7 @@
 		private string _username = string.Empty;
 		private string _password = string.Empty;
 		private string _description = string.Empty;
+		private int _pluginVersion;
 
 		private IntPtr _hWnd = IntPtr.Zero;
 		private IntPtr _handle = IntPtr.Zero;
@@ -395,6 +409,9 @@
 			// This choice governs every later string conversion in Append and GetBytes.
 			Encoding = isLocal ? Encoding.Unicode : Encoding.ASCII;
 			Description = Encoding.GetString(bytes);
+
+			// Read on each real load, so it always belongs to the same library as Description.
+			PluginVersion = _outputFormatVersion();
 			return true;
 		}
 
